Project text always comes out indented, even when it is held inside another project's data and nobody reads it by eye. Long sounding lists then carry a lot of needless whitespace. Let callers ask for compact project text with the same content; existing callers must keep getting indented text.

MetneYaz takes only the model and always serializes it with JsonAyarlari, so the caller has no say in the layout. That suits a file saved to disk, which someone may open or compare. MainForm writes such a file, but it also returns the same text from another method, and the report producer reads project text from a CptModuleJson value. That text probably sits inside a larger project, where line breaks and indentation only add size. The cost grows with the readings, because indented output gives each array element and each property its own line.

I want the choice to be made per call. Turning indentation off in JsonAyarlari itself would change the saved file, and it would also affect the other code that serializes with those options, including CptCikti and the stamp, which depends on the exact JSON text. So I keep JsonAyarlari as it is and derive a second, private set from it with the copy constructor, overriding only WriteIndented. Null skipping, enum names and named floating point literals then come from one place and cannot drift apart. The derived field has to stand after JsonAyarlari, since static initializers run in textual order. Holding it in a field also avoids building new options, and their type metadata, on every call.

The single-argument MetneYaz stays and passes true to a two-argument overload, so present callers compile as before and get the same text. Take an object whose only property X is 1. Today it is written as an opening brace, an indented line with "X": 1, and a closing brace, which is 14 characters with Windows line breaks. With false it becomes {"X":1}, 7 characters. With true it stays at 14.

Reading needs no counterpart, because whitespace between JSON tokens carries no meaning. A test should pin that the one-argument call equals the call with true, that the compact text of a model has no line breaks between tokens, and that reading both texts back gives models with the same content and the same stamp. A model with a null property, an enum and a NaN value would show that the copied settings really carry over.

@@ -24,9 +24,25 @@
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
     };
 
+    /// <summary>
+    /// <see cref="JsonAyarlari"/> ile aynı seçenekler; yalnızca girinti kapalıdır.
+    /// </summary>
+    // Must stay below JsonAyarlari: static initializers run in textual order.
+    private static readonly JsonSerializerOptions SikisikJsonAyarlari = new(JsonAyarlari)
+    {
+        WriteIndented = false,
+    };
+
     /// <summary>Projeyi metin olarak yazar (kaydederken çağrılır).</summary>
     public static string MetneYaz(CptProjeModeli p) =>
-        JsonSerializer.Serialize(p, JsonAyarlari);
+        MetneYaz(p, girintili: true);
+
+    /// <summary>
+    /// Projeyi metin olarak yazar. <paramref name="girintili"/> false ise satır sonu ve
+    /// girinti konmaz (başka bir projenin içine gömülen metin için); içerik aynıdır.
+    /// </summary>
+    public static string MetneYaz(CptProjeModeli p, bool girintili) =>
+        JsonSerializer.Serialize(p, girintili ? JsonAyarlari : SikisikJsonAyarlari);
 
     /// <summary>Proje metninden modeli geri okur.</summary>
     public static CptProjeModeli MetindenOku(string metin)
